A deposit's map marker is decided only at the moment its type is set, and it can end up wrong. If the type changes to one without an icon, the old icon stays. If the type arrives while the access or game UI check fails, the icon never appears, even once both checks pass. Drawing a deposit with no cell yet, or highlighting one with no type, fails outright.

The marker should match the deposit's current type whenever the deposit is drawn, and a half-set-up deposit should draw only what is known. Otherwise players see wrong or missing resources.

The marker on a deposit is the product of three things: the deposit type, the SEE_DETAILS check and the GAME UI check. Today setDepositType looks at all three once, pushes an icon into mInfoLayerGO if everything lines up, and nothing looks again. Both draw methods then render whatever mInfoLayerGO happens to hold. So the picture reflects the moment of the last successful call and not the state of the deposit.

The first consequence is a stale icon. The type is stored unconditionally, but the chain of comparisons has no final branch, so a type outside the ten listed leaves the icon object alone. Say both checks pass and a deposit goes from Coal to Undefined. Under the present lines mDepositType is Undefined while mInfoLayerGO still holds CoalDeposit, and renderHighlight draws the coal icon together with the name of the Undefined type. The same mismatch appears when the type moves from Coal to Stone while either check fails.

The second consequence is an icon that never arrives. Take a deposit given Stone while mEnumUIType is not yet GAME. The type is stored, the icon is skipped, and once the UI does become GAME the marker is still blank. The present comment admits that calling setDepositType again re-applies the layer, but that puts the burden on every caller to know when the checks have changed. The server zone controller passes the type from its deposit data straight to setDepositType, and nothing suggests that it repeats the call for this reason.

The third concerns the order of setup. createFromString sets neither the grid index nor the type, and mGridIdx starts at -1. Both draw methods index mIsoMap_list with it directly, so a draw before setGridIdx fails on the lookup. With a cell but no type, renderHighlight reads mDepositType.name and fails there. These belong with the icon problem, because in each case the draw code assumes that setup finished in one particular order.

What I want is for the deposit to remember which type its icon was set for. Then a mismatch between that and mDepositType means precisely that the icon needs attention. I hold it in mInfoLayerDepositType, which is null when this class has put no icon on the layer. I prefer this to a separate pending flag, since a flag could drift from the two values it is supposed to summarise.

The work splits in two. applyInfoLayer does the deciding: if the type has an icon and both checks pass, it sets the layer and records the type; otherwise, if the recorded icon belongs to a different type, it drops that icon. prepareMarker is the shared entry for both draw methods: it says whether the cell can be drawn at all, and it calls applyInfoLayer only when the recorded type differs from the current one.

Going back over the examples, Coal then Undefined now finds no entry for Undefined, sees a recorded Coal that differs, replaces the icon object and clears the record, so the highlight shows the name without a coal icon. Stone set outside the GAME UI leaves the record null; on the first draw after the UI becomes GAME, with the access check passing, null differs from Stone and StoneDeposit is applied. The draw after that sees Stone equal to Stone and goes straight to rendering.

To drop an icon I create a new InfoLayerGO, which is just how the field is initialised. I know of no call for emptying an existing one, and a deposit that fails the checks today is already rendered with an untouched InfoLayerGO, so an empty one is a state the renderer meets now. The replacement matters to anybody holding on to the old object. The InfoLayer renderer reads deposit.mInfoLayerGO afresh as it passes it along, so it picks up the new object. Anything that keeps its own reference still has to be checked.

That same renderer reads the field directly, without going through render. It benefits immediately from the stale icon being dropped, since that happens inside setDepositType, but a late icon reaches it only after one of the deposit's own draw methods has run on a free cell. I considered turning mInfoLayerGO into a property that settles itself on every read, but a plain field may also be assigned elsewhere, and a getter that swaps objects is a surprise I do not want. Whether both drawing paths run together is worth checking.

Calling the whole decision on every draw would be simpler still, but it would invoke setInfoLayer each frame for each deposit, and I cannot assume that is free or without side effects. With the comparison in front, a settled deposit pays for one comparison. A deposit that fails the checks repeats them per draw, which is probably cheap. A type with no icon stops at the lookup, because that comes before the checks.

The ten comparisons become a table from deposit type to info layer type. applyInfoLayer needs to know whether a type has an icon as well as which one, and a lookup answers both, where the chain would need an extra branch to report failure. The pairs are the same ten. The lookup goes by the key's equality where the chain used ==; for shared instances such as DepositType.Coal that should come to the same thing, provided DepositType does not define something unusual. A null key would throw, so the type is tested for null first, and setting null stays harmless.

Some behaviour I deliberately keep. Setting the same type again while the checks pass still calls setInfoLayer, because setDepositType goes to applyInfoLayer directly and not through the comparison. Setting the same type again while a check fails still leaves the existing icon, since the recorded type matches. Moving between two listed types with the checks passing reuses the same icon object. The access and UI conditions themselves are the same and run in the same order.

In the draw methods, a negative mGridIdx now means there is nothing to draw, and a building on the cell hides the marker as before. In renderHighlight the cursor test still comes before any drawing and still returns when the held building sits on this cell. The info layer is drawn first, and the label only if a type is known. An Undefined type is not null, so its name is still looked up and drawn; I see no reason to alter that text here.

A test should pin down the transitions more than the table. Coal to Undefined must leave no coal icon; Coal to Stone with a failing check must leave no coal icon and then show stone once the checks pass and a draw happens; Coal set twice must keep the same mInfoLayerGO object. Beyond that, render and renderHighlight on a fresh deposit must return quietly, and renderHighlight with a cell but no type must draw no label. One pass over all ten pairs guards against a slip in the table.

@@ -1,12 +1,14 @@
 /*
  * Map object for a resource deposit. It stores its grid cell index, deposit type and a GO set list
- * name. Setting the type chooses which info-layer icon mInfoLayerGO shows, but only in the game UI
- * and only for viewers with the SEE_DETAILS island right. Both render paths look up the iso map
- * cell at mGridIdx and draw nothing while a building stands there. The highlight path also draws
+ * name. The type chooses which info-layer icon mInfoLayerGO shows, but an icon is only set in the
+ * game UI and for viewers with the SEE_DETAILS island right. An icon that could not be set with the
+ * type is tried again on each draw. Both render paths look up the iso map cell at mGridIdx and draw
+ * nothing while it is unset or a building stands there. The highlight path also draws
  * the localised deposit name, except while the cursor is placing a building on this same cell.
  */
 namespace com.alvoria.anno.go
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using com.alvoria.anno.deposit;
     using com.alvoria.anno.enums;
@@ -19,6 +21,22 @@
 
     public class Deposit : GO
     {
+        /// <summary>
+        /// Info-layer icon for each deposit type. Types missing here have no icon.
+        /// </summary>
+        private static readonly Dictionary<com.alvoria.anno.deposit.DepositType, com.alvoria.anno.zone.InfoLayerType> INFO_LAYER_TYPES = new Dictionary<com.alvoria.anno.deposit.DepositType, com.alvoria.anno.zone.InfoLayerType>
+        {
+            { com.alvoria.anno.deposit.DepositType.Coal, com.alvoria.anno.zone.InfoLayerType.CoalDeposit },
+            { com.alvoria.anno.deposit.DepositType.Stone, com.alvoria.anno.zone.InfoLayerType.StoneDeposit },
+            { com.alvoria.anno.deposit.DepositType.IronOre, com.alvoria.anno.zone.InfoLayerType.IronOreDeposit },
+            { com.alvoria.anno.deposit.DepositType.Salt, com.alvoria.anno.zone.InfoLayerType.SaltDeposit },
+            { com.alvoria.anno.deposit.DepositType.CopperOre, com.alvoria.anno.zone.InfoLayerType.CopperOreDeposit },
+            { com.alvoria.anno.deposit.DepositType.Quartz, com.alvoria.anno.zone.InfoLayerType.QuartzDeposit },
+            { com.alvoria.anno.deposit.DepositType.GoldOre, com.alvoria.anno.zone.InfoLayerType.GoldOreDeposit },
+            { com.alvoria.anno.deposit.DepositType.Furs, com.alvoria.anno.zone.InfoLayerType.FursDeposit },
+            { com.alvoria.anno.deposit.DepositType.Water, com.alvoria.anno.zone.InfoLayerType.WaterDeposit },
+            { com.alvoria.anno.deposit.DepositType.Free, com.alvoria.anno.zone.InfoLayerType.FreeDeposit }
+        };
         public const int ALIGN_YPOS = -50;
         /// <summary>
         /// Matches the -20 text offset that renderHighlight writes out as a literal.
@@ -28,8 +46,11 @@
         private string mGOSetListName_string;
         public InfoLayerGO mInfoLayerGO = new InfoLayerGO();
         /// <summary>
-        /// -1 until setGridIdx is called. render and renderHighlight index mIsoMap_list with it, so
-        /// the index must be set before the first draw.
+        /// Type whose icon was last set on mInfoLayerGO, or null while no icon has been set.
+        /// </summary>
+        private global::com.alvoria.anno.deposit.DepositType mInfoLayerDepositType;
+        /// <summary>
+        /// -1 until setGridIdx is called. render and renderHighlight draw nothing until then.
         /// </summary>
         private int mGridIdx = -1;
 
@@ -49,60 +70,34 @@
             this.mDepositType;
 
         /// <summary>
-        /// The type is stored first in every case. The info layer changes only when the access
-        /// check and the GAME UI check both pass and the type is one of the ten listed. Otherwise
-        /// mInfoLayerGO keeps whatever layer it had.
+        /// Stores the type and brings the info layer in line with it. An icon that cannot be set
+        /// yet, because the access check or the GAME UI check fails, is tried again on each draw.
         /// </summary>
         public virtual void setDepositType(com.alvoria.anno.deposit.DepositType _type)
         {
             this.mDepositType = _type;
-            // Both conditions are checked on every call, so calling this again after the rights
-            // change re-applies the layer.
-            if (ZoneProxy.checkIslandAccessRight(com.alvoria.anno.island.IslandAccessRights.SEE_DETAILS))
+            this.applyInfoLayer();
+        }
+
+        /// <summary>
+        /// Sets the icon of the current type when it has one and both checks pass. Otherwise an
+        /// icon left over from another type is dropped.
+        /// </summary>
+        private void applyInfoLayer()
+        {
+            com.alvoria.anno.zone.InfoLayerType layerType;
+            if (this.mDepositType != null
+                && INFO_LAYER_TYPES.TryGetValue(this.mDepositType, out layerType)
+                && ZoneProxy.checkIslandAccessRight(com.alvoria.anno.island.IslandAccessRights.SEE_DETAILS)
+                && @global.ui.mEnumUIType == UITYPE.GAME)
             {
-                if (@global.ui.mEnumUIType == UITYPE.GAME)
-                {
-                    if (this.mDepositType == com.alvoria.anno.deposit.DepositType.Coal)
-                    {
-                        this.mInfoLayerGO.setInfoLayer(com.alvoria.anno.zone.InfoLayerType.CoalDeposit, false);
-                    }
-                    else if (this.mDepositType == com.alvoria.anno.deposit.DepositType.Stone)
-                    {
-                        this.mInfoLayerGO.setInfoLayer(com.alvoria.anno.zone.InfoLayerType.StoneDeposit, false);
-                    }
-                    else if (this.mDepositType == com.alvoria.anno.deposit.DepositType.IronOre)
-                    {
-                        this.mInfoLayerGO.setInfoLayer(com.alvoria.anno.zone.InfoLayerType.IronOreDeposit, false);
-                    }
-                    else if (this.mDepositType == com.alvoria.anno.deposit.DepositType.Salt)
-                    {
-                        this.mInfoLayerGO.setInfoLayer(com.alvoria.anno.zone.InfoLayerType.SaltDeposit, false);
-                    }
-                    else if (this.mDepositType == com.alvoria.anno.deposit.DepositType.CopperOre)
-                    {
-                        this.mInfoLayerGO.setInfoLayer(com.alvoria.anno.zone.InfoLayerType.CopperOreDeposit, false);
-                    }
-                    else if (this.mDepositType == com.alvoria.anno.deposit.DepositType.Quartz)
-                    {
-                        this.mInfoLayerGO.setInfoLayer(com.alvoria.anno.zone.InfoLayerType.QuartzDeposit, false);
-                    }
-                    else if (this.mDepositType == com.alvoria.anno.deposit.DepositType.GoldOre)
-                    {
-                        this.mInfoLayerGO.setInfoLayer(com.alvoria.anno.zone.InfoLayerType.GoldOreDeposit, false);
-                    }
-                    else if (this.mDepositType == com.alvoria.anno.deposit.DepositType.Furs)
-                    {
-                        this.mInfoLayerGO.setInfoLayer(com.alvoria.anno.zone.InfoLayerType.FursDeposit, false);
-                    }
-                    else if (this.mDepositType == com.alvoria.anno.deposit.DepositType.Water)
-                    {
-                        this.mInfoLayerGO.setInfoLayer(com.alvoria.anno.zone.InfoLayerType.WaterDeposit, false);
-                    }
-                    else if (this.mDepositType == com.alvoria.anno.deposit.DepositType.Free)
-                    {
-                        this.mInfoLayerGO.setInfoLayer(com.alvoria.anno.zone.InfoLayerType.FreeDeposit, false);
-                    }
-                }
+                this.mInfoLayerGO.setInfoLayer(layerType, false);
+                this.mInfoLayerDepositType = this.mDepositType;
+            }
+            else if (this.mInfoLayerDepositType != null && this.mInfoLayerDepositType != this.mDepositType)
+            {
+                this.mInfoLayerGO = new InfoLayerGO();
+                this.mInfoLayerDepositType = null;
             }
         }
 
@@ -118,7 +113,7 @@
         /// <summary>
         /// Resolves the level name in the given group and initialises from that number. It sets
         /// object type 8, OBJECTTYPE.DEPOSIT, then starts animation. The deposit type and grid
-        /// index are not set here.
+        /// index are not set here, so the deposit draws nothing until setGridIdx is called.
         /// </summary>
         public static Deposit createFromString(GOGroup _goGroup, string _levelObject_string)
         {
@@ -131,12 +126,29 @@
         }
 
         /// <summary>
+        /// Returns false while the cell is unset or a building stands on it. Otherwise it makes
+        /// sure the icon belongs to the current type and returns true.
+        /// </summary>
+        private bool prepareMarker()
+        {
+            if (this.mGridIdx < 0 || @global.ui.mIsoDataMap.mIsoMap_list[this.mGridIdx].mBuilding != null)
+            {
+                return false;
+            }
+            if (this.mInfoLayerDepositType != this.mDepositType)
+            {
+                this.applyInfoLayer();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Only the info layer is drawn, with highlight false. A building on the cell hides the
         /// deposit marker.
         /// </summary>
         public override void render()
         {
-            if (@global.ui.mIsoDataMap.mIsoMap_list[this.mGridIdx].mBuilding == null)
+            if (this.prepareMarker())
             {
                 this.mInfoLayerGO.renderInfoLayers(this.mX, this.mY, false);
             }
@@ -144,11 +156,11 @@
 
         /// <summary>
         /// Draws the info layer highlighted, then the deposit name centred 20 pixels above mY. The
-        /// name is looked up with getText("RES", type name, null).
+        /// name is looked up with getText("RES", type name, null) and left out while no type is set.
         /// </summary>
         public virtual void renderHighlight()
         {
-            if (@global.ui.mIsoDataMap.mIsoMap_list[this.mGridIdx].mBuilding == null)
+            if (this.prepareMarker())
             {
                 global::com.alvoria.anno.go.Building building = @global.ui.mCurrentCursor.getCurrentSetBuilding();
                 if (building != null)
@@ -161,11 +173,12 @@
                     }
                 }
                 this.mInfoLayerGO.renderInfoLayers(this.mX, this.mY, true);
-                // mDepositType must already be set here, because its name is read without a null
-                // check.
-                string depositName = this.mDepositType.name;
-                string depositLabel = LocaManager.getInstance().getText("RES", depositName, null);
-                @global.ui.renderTextCenter(Backbuffer.mBackBuffer, depositLabel, this.mX, this.mY - 20);
+                if (this.mDepositType != null)
+                {
+                    string depositName = this.mDepositType.name;
+                    string depositLabel = LocaManager.getInstance().getText("RES", depositName, null);
+                    @global.ui.renderTextCenter(Backbuffer.mBackBuffer, depositLabel, this.mX, this.mY - 20);
+                }
             }
         }
     }
